When a step of the NTLM exchange throws partway, the authenticator is left in a state that matches no real step. If a response cannot be finished, the next non-empty challenge can get the parsed challenge's own bytes back, marked as authenticated. A failed first negotiate message can make the next call complain about a missing challenge.

Make the exchange recoverable. A negotiate message that fails must not count as produced. After a failed response, a new challenge should get a real response, and a null or empty one should start the exchange over. Exchanges without failures must behave as they do now.

The `message` field does two jobs in `chvzf`. It holds the object whose `GetBytes` result goes back to the caller, and it also tells the next call where the exchange stands. A null `message` means that nothing has started, a `Type` of 1 means that a negotiate message was produced, and anything else is taken to mean that the response was produced. This works only if the field always holds a finished message when the method ends, and an exception breaks that assumption.

The response branch is the clearest case. It first assigns the object built from `qkbgp` to `message`, and then passes that object to the `wsdur` constructor, whose result replaces it. If the second construction throws, the field keeps the parsed challenge. That object's `Type` is presumably 2, so the next call treats the exchange as being past the response. A failure while setting `Username`, `Password` or `Domain` is similar, because `message` then holds a response object that is only partly filled in.

Consider three calls. The first passes null and gets a negotiate message. The second passes a non-empty challenge, the `qkbgp` object is built, and the `wsdur` constructor throws. The third passes another non-empty challenge. Under the present lines `Type` is not 1 and the challenge is not empty, so the last branch sets `isAuthenticated` to true, and the returned buffer is the encoding of the parsed challenge from the second call. Under the new lines the third call builds a response from the challenge that it was given and returns that.

The negotiate branch has a smaller version of the same problem. It assigns `message` before it sets `Domain` and `Flags`. If one of those reflective accesses throws, the field is already non-null and its `Type` is 1. A retry with null then reaches the response branch and throws "Missing challenge.", although the caller never received a negotiate message. With the new lines `step` is still `NotStarted` after such a failure, so the same retry builds the negotiate message again.

I want to separate the two jobs. An `ExchangeStep` enum and a `step` field record the progress explicitly, and a local `nextMessage` holds whatever is under construction. The `message` field is updated, and `step` records a message as produced, only after `GetBytes` has returned. Encoding belongs inside that boundary, because a message that cannot be encoded never reaches the caller either. `nextMessage` starts out as the current `message`, so the branch that repeats the response needs no assignment of its own and still encodes the same object.

Using locals alone and continuing to read `Type` from `message` is tempting, but it handles a failed response badly. The field would still hold the negotiate message, so a null challenge on the next call would throw "Missing challenge.", and so would every later null. Today, a null challenge that follows a failed `wsdur` construction starts the exchange over, and I do not want to lose that. Clearing everything on failure is no better, because a non-empty challenge would then be answered with a negotiate message.

That is why there is a separate `ResponseFailed` value. The response branch sets it before it touches the challenge, and the assignment at the end of the method overwrites it on success. The branch now accepts `NegotiateSent`, or `ResponseFailed` together with a non-empty challenge. A null or empty challenge after a failure falls through to the branch that creates a new negotiate message. This also covers a challenge that `qkbgp` itself rejects. In that case the field holds the negotiate message today, so a following null throws, whereas it now starts over.

The null check must stay ahead of the assignment to `step`. A null challenge right after the negotiate message still throws the same `InvalidOperationException`, and `step` stays at `NegotiateSent`, so a real challenge can still follow. An array of length 0 at that point is still handed to `qkbgp`, as it is now. If that throws, the exchange counts as failed and the next call can recover. If a restart itself throws, `step` and `message` keep their previous values, so another empty challenge tries the restart again.

At the end of the method, `isAuthenticated` is true exactly when the message is a response, so `step` can be derived from it and no branch needs a second bookkeeping variable. The restart still creates its negotiate message with only `Domain` set, while the first one also changes `Flags`. I keep that difference, because it affects what is sent to the server and has nothing to do with recovery. `MonoNtlmAuthenticator` creates this class directly, and nothing about that construction has to change. The header comment says that `message` records the step, so it needs correcting.

A test should use stand-in message types whose constructors, setters or `GetBytes` can be made to throw once. It should pin down that a failed first call is followed by a negotiate message, and that a failed response followed by a new challenge gives a response built from the new challenge. It should also check that a failed response followed by null or an empty array gives a negotiate message with `isAuthenticated` false. Finally, it should run an exchange without failures, including a repeated challenge after the response and a restart, and compare the message types and flags with today's results.

@@ -1,6 +1,8 @@
 /*
- * Drives an NTLM exchange by reflection, and the message field records which step was last
- * produced. The first call builds a negotiate message. A reply to a Type 1 message turns the
+ * Drives an NTLM exchange by reflection. The step field records how far the exchange has come, and
+ * a message counts as produced only once its bytes exist. After a failed response the exchange can
+ * go on with a new challenge or start over.
+ * The first call builds a negotiate message. A reply to a Type 1 message turns the
  * challenge into a response that carries the credentials. Each call returns the current message's
  * GetBytes result.
  */
@@ -13,7 +15,18 @@
 {
 	class ReflectionNtlmAuthenticator : aphnl
 	{
+		// How far the exchange has come. ResponseFailed means that a challenge arrived, but no
+		// response could be produced from it.
+		private enum ExchangeStep {
+			NotStarted,
+			NegotiateSent,
+			ResponseSent,
+			ResponseFailed
+		}
+
+		// The last message that was produced completely.
 		private object message;
+		private ExchangeStep step = ExchangeStep.NotStarted;
 
 		public ReflectionNtlmAuthenticator(
             string userName,
@@ -32,28 +45,35 @@
 
 			
 
-            if (message == null) {
+			bool hasChallenge = challengeMessage != null && challengeMessage.Length > 0;
+
+			// A new message stays in this local until its bytes exist, so an exception on the
+			// way leaves the message field as it was.
+			object nextMessage = message;
+
+            if (step == ExchangeStep.NotStarted) {
 				
 				// 1st step is to return an ntlm negotiate message
 
-				message = rsvww(szjzy, new object[] { });
-				udqsh(message, "Domain", rqabu);
+				nextMessage = rsvww(szjzy, new object[] { });
+				udqsh(nextMessage, "Domain", rqabu);
 
 				// enable NTLMv2 session security
 
-				int flags = (int)bziej(message, "Flags");
+				int flags = (int)bziej(nextMessage, "Flags");
 				// The flag value is read by reflection from the raywz enum type and ORed in.
 				// Enum.ToObject converts the int back, because the Flags property takes the enum
 				// type.
 				FieldInfo f = raywz.GetField("NegotiateNtlm2Key");
 				flags |= (int)f.GetValue(raywz);
                 object convertedFlags = Enum.ToObject(raywz, flags);
-                udqsh(message, "Flags", convertedFlags);
+                udqsh(nextMessage, "Flags", convertedFlags);
 				
 				isAuthenticated = false;
 			}
 
-			else if ((int)bziej(message, "Type") == 1) {
+			else if (step == ExchangeStep.NegotiateSent ||
+				(step == ExchangeStep.ResponseFailed && hasChallenge)) {
 
 				// 2nd step is to perform challenge/response (we received challenge
 				// from connection/server)
@@ -61,21 +81,24 @@
 				if (challengeMessage == null)
 					throw new InvalidOperationException("Missing challenge.");
 
-				message = rsvww(qkbgp, new object[]{challengeMessage});
-				message = rsvww(wsdur, new object[] { message });
-				udqsh(message, "Username", txxid);
-				udqsh(message, "Password", pawvv);
-				udqsh(message, "Domain", rqabu);
+				// The response counts as failed until it is complete.
+				step = ExchangeStep.ResponseFailed;
+
+				object challenge = rsvww(qkbgp, new object[] { challengeMessage });
+				nextMessage = rsvww(wsdur, new object[] { challenge });
+				udqsh(nextMessage, "Username", txxid);
+				udqsh(nextMessage, "Password", pawvv);
+				udqsh(nextMessage, "Domain", rqabu);
 
 				isAuthenticated = true;
 
 			}
-			else if (challengeMessage == null || challengeMessage.Length == 0) {
+			else if (!hasChallenge) {
 
-				// An empty challenge that arrives after the response starts the exchange over with
-				// a new negotiate message.
-				message = rsvww(szjzy, new object[] { });
-				udqsh(message, "Domain", rqabu);
+				// An empty challenge that arrives after the response, or after a failed attempt
+				// at one, starts the exchange over with a new negotiate message.
+				nextMessage = rsvww(szjzy, new object[] { });
+				udqsh(nextMessage, "Domain", rqabu);
 				
 				isAuthenticated = false;
 
@@ -88,7 +111,11 @@
 
 			}
 
-			byte[] buffer = (byte[])message.GetType().GetMethod("GetBytes").Invoke(message, null);
+			byte[] buffer = (byte[])nextMessage.GetType().GetMethod("GetBytes").Invoke(nextMessage, null);
+
+			// The message is complete, so the exchange moves on.
+			message = nextMessage;
+			step = isAuthenticated ? ExchangeStep.ResponseSent : ExchangeStep.NegotiateSent;
 			return buffer;
 		}
 	}
